The task, service and startup-registry listings each receive a block of memory from the native library and must give it back. Today that happens only when every record copies cleanly. If one record cannot be converted, the call fails and the whole block stays allocated for the life of the process, and each retry by a client strands another one. All three listings should release their block however reading ends. A failure should still reach the caller as it does now, and successful listings must return the same records in the same order.

The three list handlers share one shape. Each asks the native side for an array and a count, checks the return code and the pointer, walks the records, and then calls FreeMemory on the saved base address. The walk and the release are written out three times, differing only in the struct type, the message type and the field mapping. Whatever is wrong with the walk is therefore wrong three times.

The weakness is where FreeMemory stands. It follows the loop as an ordinary statement, so it runs only if the loop finishes. Inside the loop each record is marshalled, its byte buffers are decoded, and the strings are assigned to a protobuf message. Any of those steps can throw. Generated protobuf string properties, for one, reject null, so a decode that ever yields null for a field ends the loop at that record.

Take GetRunTask with a count of 3, where the second record fails to convert. Under the present lines the first record is read at offset 0 and added, the second is read at offset 1284 and throws, and control leaves the handler. FreeMemory is never reached, and the only copy of the base address is the local named original, which is gone. Three records of 1284 bytes, 3852 bytes in all, stay allocated with nothing left that can free them.

One such block is small, but the failure tends to repeat. A record that cannot be converted is probably still there on the next call, so a client that refreshes its list strands a fresh block each time. The class is bound as a gRPC service when the server is set up, so I expect the process around it to live for a long time. That makes a slow loss worth closing.

The direct remedy is a try and finally around each loop. It would work, but it would leave three copies of the pointer stepping and add three copies of the release rule, and a later listing could easily miss one. I prefer a single private method, ReadRecords, that owns both the walk and the release. A handler then cannot read the records without also handing over the duty to free them.

I keep the native call and its success check in the handlers instead of moving them into the shared method. The task and service listings treat 0 as success, while the registry listing treats 1 as success and carries a comment saying so. That difference belongs beside the call it describes. Passing it down as a parameter would hide it, and wrapping the native functions, which take ref arguments, would need an extra delegate type for no gain.

The shared method takes the base address, the count and a conversion function. It computes each record address as the base plus the index times the record size, so the base itself never moves and there is no need for a second variable to remember it. For a count of 3 with TASKINFO the reads still fall at 0, 1284 and 2568. The sum still goes through ToInt64, as it does now.

Each handler supplies its field mapping as a lambda with an explicitly typed parameter. That lets the compiler infer both the record type and the message type from the lambda, so the call needs no type arguments. The property assignments stay as they are, including the plain copies of StartUp, Status, OnOff and IsReco. The mapping remains in the handler whose response it fills, which is where someone adding a field would look.

ReadRecords returns a filled list, not a lazy sequence. An iterator with a finally block would release the array only when somebody enumerates it to the end or disposes it, which brings back the uncertainty I want to remove. With a list, the block is already released by the time the method returns. The messages can outlive it because marshalling copies the byte buffers into managed arrays before they are decoded.

In the failing example the new lines read the first two records at the same offsets, and the second conversion throws just as before. The finally block then calls FreeMemory with the base address, and the exception carries on out of the handler. I add no catch, so the client still sees a failed call. Returning the one good record as if it were the whole list would be a silent change in what the listing means.

For an ordinary call, say a registry listing with return code 1 and two records, the result is what it is today: both entries, in native order, with the same four fields. AddRange appends them in the order in which ReadRecords gathered them. The debug line after the block still renders the response's repeated field, so its text stays the same too. The one difference is that FreeMemory runs just before the response is filled, which no caller can notice.

The small cases need a look. With a count of 0 and a non-null array, the loop body does not run and the array is still released, as now. A negative count also reads nothing today, so I create the list without using the count as its capacity, since a negative capacity would throw. A null pointer never reaches ReadRecords, because each handler keeps its own check in front of the call.

One related case I leave alone. If the native function returns a failing code together with a non-null pointer, the handlers skip the block and do not free it. Whether the library has already released the array by then is a matter of its own contract, which still has to be checked, and freeing it twice would be worse than the present behaviour. The comments that describe the walk and the release do need to change, so that they name the shared method and state the new guarantee.

A test should pin the release on both paths. ReadRecords is private and FreeMemory is a static call, so that probably means a stub of the native library which counts allocations and frees. With three good records, I would expect three messages in order and exactly one free. With a second record that fails to convert, I would expect the exception to surface and again exactly one free, with the same address the stub handed out. Running both cases for all three listings guards the differing success codes as well.

@@ -1,8 +1,9 @@
 /*
  * Implements the gRPC SystemService on top of the native RunTimeInformation calls and the hotspot
- * manager. List calls get a native array and a count. They copy each record into a protobuf
- * message by stepping a pointer one struct size at a time, decode the byte buffers as UTF-8, and
- * free the array through FreeMemory. Status and set calls encode the requested name as UTF-8 bytes
+ * manager. List calls get a native array and a count and hand both to ReadRecords, which steps
+ * through the array one struct size at a time, turns each record into a protobuf message with its
+ * byte buffers decoded as UTF-8, and always frees the array through FreeMemory, even when a record
+ * fails to convert. Status and set calls encode the requested name as UTF-8 bytes
  * and pass it straight to the native function. Every handler does its work synchronously and
  * returns an already-completed task.
  */
@@ -10,6 +11,7 @@
 using Grpc.Core;
 using log4net.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -23,8 +25,9 @@
     public class RootServicegrpc : SystemService.SystemServiceBase
     {
         /// <summary>
-        /// Returns an empty task list when the native call fails or returns no array; FreeMemory is
-        /// called only when an array was actually returned.
+        /// Returns an empty task list when the native call fails or returns no array. Once the
+        /// records are being read, the array is released even if one of them fails to convert; the
+        /// exception then still reaches the caller.
         /// </summary>
         public override Task<GetRunTaskResponse> GetRunTask(Empty request, ServerCallContext context)
         {
@@ -35,31 +38,18 @@
             GetRunTaskResponse getRunTaskResponse = new GetRunTaskResponse();
             if (ret == 0 && pointer != IntPtr.Zero)
             {
-                // The base address is kept because pointer moves during the loop, and FreeMemory
-                // needs the start of the block.
-                IntPtr original = pointer;
-                for (int i = 0; i < count; i++)
-                {
-                    // PtrToStructure copies each 255-byte buffer into a new managed array, so the
-                    // data is still readable after the native block is freed.
-                    PCManagerWorkSpace.TASKINFO taskInfo = (PCManagerWorkSpace.TASKINFO)Marshal.PtrToStructure(pointer, typeof(PCManagerWorkSpace.TASKINFO));
-                    getRunTaskResponse.Tasks.Add(new TaskInfo()
-                    {
-                        Name = EncodingUtil.ConvertByteArrayToUtf8(taskInfo.Name),
-                        Description = EncodingUtil.ConvertByteArrayToUtf8(taskInfo.Description),
-                        Author = EncodingUtil.ConvertByteArrayToUtf8(taskInfo.Author),
-                        ImagePath = EncodingUtil.ConvertByteArrayToUtf8(taskInfo.ImagePath),
-                        Args = EncodingUtil.ConvertByteArrayToUtf8(taskInfo.Args),
-                        OnOff = taskInfo.OnOff,
-                        IsReco = taskInfo.IsReco
-                    });
-
-                    // Steps by Marshal.SizeOf(TASKINFO), which is 1284 bytes, so with count 3 the
-                    // records are read at offsets 0, 1284 and 2568 from the base; ToInt64 keeps
-                    // the sum correct in both 32- and 64-bit processes.
-                    pointer = new IntPtr(pointer.ToInt64() + Marshal.SizeOf(typeof(PCManagerWorkSpace.TASKINFO)));
-                }
-                PCManagerWorkSpace.FreeMemory(original);
+                // TASKINFO records are 1284 bytes apart, so with count 3 they are read at offsets
+                // 0, 1284 and 2568 from the base.
+                getRunTaskResponse.Tasks.AddRange(ReadRecords(pointer, count, (PCManagerWorkSpace.TASKINFO taskInfo) => new TaskInfo()
+                {
+                    Name = EncodingUtil.ConvertByteArrayToUtf8(taskInfo.Name),
+                    Description = EncodingUtil.ConvertByteArrayToUtf8(taskInfo.Description),
+                    Author = EncodingUtil.ConvertByteArrayToUtf8(taskInfo.Author),
+                    ImagePath = EncodingUtil.ConvertByteArrayToUtf8(taskInfo.ImagePath),
+                    Args = EncodingUtil.ConvertByteArrayToUtf8(taskInfo.Args),
+                    OnOff = taskInfo.OnOff,
+                    IsReco = taskInfo.IsReco
+                }));
             }
             // The repeated field's ToString renders the collected tasks as JSON text for the debug
             // log.
@@ -80,26 +70,18 @@
             GetRunServicesResponse getRunServicesResponse = new GetRunServicesResponse();
             if (ret == 0 && pointer != IntPtr.Zero)
             {
-                IntPtr original = pointer;
-                for (int i = 0; i < count; i++)
-                {
-                    PCManagerWorkSpace.SERVICEINFO serviceInfo = (PCManagerWorkSpace.SERVICEINFO)Marshal.PtrToStructure(pointer, typeof(PCManagerWorkSpace.SERVICEINFO));
-                    getRunServicesResponse.Services.Add(new ServiceInfo()
-                    {
-                        Name = EncodingUtil.ConvertByteArrayToUtf8(serviceInfo.Name),
-                        StartUp = serviceInfo.StartUp,
-                        Status = serviceInfo.Status,
-                        CmdLine = EncodingUtil.ConvertByteArrayToUtf8(serviceInfo.CmdLine),
-                        Description = EncodingUtil.ConvertByteArrayToUtf8(serviceInfo.Description),
-                        DisplayName = EncodingUtil.ConvertByteArrayToUtf8(serviceInfo.DisplayName),
-                        ImageName = EncodingUtil.ConvertByteArrayToUtf8(serviceInfo.ImageName),
-                        IsReco = serviceInfo.IsReco,
-                        OnOff = serviceInfo.OnOff,
-                    });
-
-                    pointer = new IntPtr(pointer.ToInt64() + Marshal.SizeOf(typeof(PCManagerWorkSpace.SERVICEINFO)));
-                }
-                PCManagerWorkSpace.FreeMemory(original);
+                getRunServicesResponse.Services.AddRange(ReadRecords(pointer, count, (PCManagerWorkSpace.SERVICEINFO serviceInfo) => new ServiceInfo()
+                {
+                    Name = EncodingUtil.ConvertByteArrayToUtf8(serviceInfo.Name),
+                    StartUp = serviceInfo.StartUp,
+                    Status = serviceInfo.Status,
+                    CmdLine = EncodingUtil.ConvertByteArrayToUtf8(serviceInfo.CmdLine),
+                    Description = EncodingUtil.ConvertByteArrayToUtf8(serviceInfo.Description),
+                    DisplayName = EncodingUtil.ConvertByteArrayToUtf8(serviceInfo.DisplayName),
+                    ImageName = EncodingUtil.ConvertByteArrayToUtf8(serviceInfo.ImageName),
+                    IsReco = serviceInfo.IsReco,
+                    OnOff = serviceInfo.OnOff,
+                }));
             }
             LogUtil.logger.Debug($"GetRunServices getRunServicesResponse: {getRunServicesResponse.Services.ToString()}");
             return Task.FromResult(getRunServicesResponse);
@@ -116,25 +98,48 @@
             // other value yields an empty list.
             if (ret == 1 && pointer != IntPtr.Zero)
             {
-                IntPtr original = pointer;
-                for (int i = 0; i < count; i++)
-                {
-                    PCManagerWorkSpace.REGINFO regInfo = (PCManagerWorkSpace.REGINFO)Marshal.PtrToStructure(pointer, typeof(PCManagerWorkSpace.REGINFO));
-                    getRunRegResponse.Regs.Add(new RegInfo()
-                    {
-                        Name = EncodingUtil.ConvertByteArrayToUtf8(regInfo.Name),
-                        IsReco = regInfo.IsReco,
-                        OnOff = regInfo.OnOff,
-                        Value = EncodingUtil.ConvertByteArrayToUtf8(regInfo.Value)
-                    });
-                    // REGINFO records are 520 bytes apart.
-                    pointer = new IntPtr(pointer.ToInt64() + Marshal.SizeOf(typeof(PCManagerWorkSpace.REGINFO)));
-                }
-                PCManagerWorkSpace.FreeMemory(original);
+                // REGINFO records are 520 bytes apart.
+                getRunRegResponse.Regs.AddRange(ReadRecords(pointer, count, (PCManagerWorkSpace.REGINFO regInfo) => new RegInfo()
+                {
+                    Name = EncodingUtil.ConvertByteArrayToUtf8(regInfo.Name),
+                    IsReco = regInfo.IsReco,
+                    OnOff = regInfo.OnOff,
+                    Value = EncodingUtil.ConvertByteArrayToUtf8(regInfo.Value)
+                }));
             }
             LogUtil.logger.Debug($"GetRunReg getRunRegResponse: {getRunRegResponse.Regs.ToString()}");
             return Task.FromResult(getRunRegResponse);
         }
+
+        /// <summary>
+        /// Converts the count records of a native array in order and releases the array through
+        /// FreeMemory, whether or not every record converts. The array must not be used afterwards.
+        /// </summary>
+        private static List<TMessage> ReadRecords<TRecord, TMessage>(IntPtr array, int count, Func<TRecord, TMessage> convert)
+        {
+            // The list is filled before returning, so the release never depends on the caller
+            // enumerating the result.
+            List<TMessage> messages = new List<TMessage>();
+            try
+            {
+                int recordSize = Marshal.SizeOf(typeof(TRecord));
+                for (int i = 0; i < count; i++)
+                {
+                    // ToInt64 keeps the sum correct in both 32- and 64-bit processes.
+                    IntPtr current = new IntPtr(array.ToInt64() + (long)i * recordSize);
+                    // PtrToStructure copies the byte buffers into new managed arrays, so the data
+                    // is still readable after the native block is freed.
+                    TRecord record = (TRecord)Marshal.PtrToStructure(current, typeof(TRecord));
+                    messages.Add(convert(record));
+                }
+            }
+            finally
+            {
+                PCManagerWorkSpace.FreeMemory(array);
+            }
+            return messages;
+        }
+
         /// <summary>
         /// OnOff is copied into the response only when the native call returns 0; otherwise the
         /// response carries the preset 0.
